When the device answers an availability request with no messages at all, the caller gets a generic "sequence is empty" InvalidOperationException. When it answers with an unexpected status, the error omits that status. Report the unanswered request as an XnpException socket communication error, and name status and module in the unexpected-status error, so failures can be diagnosed.

The result hinges on responses.Last().StatusId. If the collected responses are empty, Last() throws the framework's own InvalidOperationException, whose text speaks only of a sequence without elements. The comment above the switch even records this. That tells whoever reads the error nothing about the device, and a caller handling XnpException for device-side trouble misses it. The second weak spot is the default branch: it throws NotSupportedException with a constant text ending in "An unspecific error occurred.", although the status that led there has just been read and is the one fact worth knowing.

For the empty case I check responses.Any() before taking the last element and throw an XnpException with XnpErrorCode.SocketCommunicationError. The header comment says not-available already raises an XnpException, so a device that stays silent fits the same family better than an exception type that normally signals misuse. I considered LastOrDefault() with a null check, but that leans on the message type being a reference type, and Any() needs no such assumption. Rewording an InvalidOperationException would still leave callers unable to treat silence as a communication failure. This does change the exception type for that one case, so a caller that catches InvalidOperationException for it would have to be checked; I think that is unlikely.

For the default branch I keep NotSupportedException and the existing sentence, and append status and module. The status goes into a local so that the switch and the message use the same value. Take a last response with status 7, assuming 7 is none of the handled constants, and module "M1": today the message stops at "An unspecific error occurred."; afterwards it continues with "(Status: 7, Module: M1)". With an empty response list, today's outcome is the InvalidOperationException from Last(); afterwards it is an XnpException saying that no response was received from the device.

The module identifier is passed as a format argument, so braces inside it do no harm, and a null one simply prints as nothing. The socket call may well raise its own error on a timeout, which still has to be checked; in that case the new check just never fires. Tests should pin down the exception type for an empty list, the presence of status and module in the unexpected-status message, and that a list whose last status is OK still comes back as it is. The comment about Last() throwing and the header description have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * collects every response message the socket returns for it. The outcome is judged solely by the
  * status of the last response. OK or partial availability returns the whole list, not-available
  * raises an XnpException, and any other status raises a NotSupportedException. A null socket or an
- * unconnected one fails before anything is sent.
+ * unconnected one fails before anything is sent. A request without any response raises an
+ * XnpException.
  */
 using ch.AlraBex.Lantaria.Xmc.Xnp.V2;
 using ch.AlraBex.Lantaria.Xnp;
@@ -64,10 +65,18 @@
                     new GetDirectDataAvailabilityRequestMessage(channelIds)
                 );
 
+                // A request that stays unanswered is reported as a socket communication error.
+                if (!responses.Any())
+                {
+                    const string noResponseDescription =
+                        "Direct Data (Time interval): No response received from device.";
+                    throw new XnpException(XnpErrorCode.SocketCommunicationError, noResponseDescription);
+                }
+
                 // Only the last response's status decides the result; statuses of earlier
-                // responses are not inspected. Last() throws InvalidOperationException if the list
-                // is empty.
-                switch (responses.Last().StatusId)
+                // responses are not inspected.
+                var statusId = responses.Last().StatusId;
+                switch (statusId)
                 {
                     case GetDirectDataAvailabilityResponseMessage.STATUS_OK:
                         _logger.Debug("{0}: Direct data available", moduleIdentifier);
@@ -92,8 +101,10 @@
                     // Any unlisted status becomes a NotSupportedException rather than an
                     // XnpException, so a caller catching only XnpException will not catch it.
                     default:
-                        const string errorMessage =
-                            "Error occurred during execution of the request: 'GetDirectDataAvailability (Time interval)'. An unspecific error occurred.";
+                        var errorMessage = string.Format(
+                            "Error occurred during execution of the request: 'GetDirectDataAvailability (Time interval)'. An unspecific error occurred. (Status: {0}, Module: {1})",
+                            statusId,
+                            moduleIdentifier);
                         throw new NotSupportedException(errorMessage);
                 }
             }
